A field map entry that gives a sourceunit but no displayunit shows its values in the source unit. The only way to show them in the field's storage unit is to spell that unit out again in the map, where it can drift from the field definition. Let sourceunit and displayunit accept the word "storage", in any casing, to mean the field's own storage unit. Existing maps must behave as before.

GetGemsUnits reads two optional map attributes. When sourceunit is missing, fromUnit comes from field.StorageUnitIndex; when displayunit is missing, displayUnit falls back to fromUnit. Once a map states a sourceunit, then, the storage unit no longer plays any part in the result. To read values in one unit and show them in the field's own, the map author has to look up the storage unit and type its UnitIndex name. That copies a fact the field already carries, and if the field's storage unit changes later, the map silently keeps showing the old one.

Take a field stored in metres with sourceunit "Feet", assuming Feet and Meters are both UnitIndex members. Today, leaving out displayunit gives feet for both units, and displayunit "storage" reaches Enum.Parse, which throws ArgumentException unless a member happens to have that name. With the new word, the same map gives feet as fromUnit and metres as displayUnit, and leaving out displayunit still gives feet for both. If the field later moves to another storage unit, the map follows it without being touched.

The tempting alternative is to make a missing displayunit fall back to the storage unit. I reject that because it changes what every map with only a sourceunit shows today, and the point and polyline geometry transformations and the unitized transformation all go through this method. An explicit word leaves those maps alone. A third attribute would also work, but it would then need rules for what happens when it and displayunit disagree. Handling the word in UnitNamed means both attributes understand it through one path; for sourceunit it simply spells out the existing default. UnitNamed therefore needs the field as well as the name, which is harmless because it is private, and the signature of GetGemsUnits stays as it is.

The word should be matched as leniently as the names beside it. Enum.Parse is called with ignoreCase true and tolerates surrounding white space, so I compare the trimmed text with OrdinalIgnoreCase, and " Storage " works too. UnitNamed is only called for a non-null attribute, so trimming is safe there. Every other text, including an empty one or a misspelling, still goes to Enum.Parse and fails or parses as it does now. The one possible clash is a UnitIndex member itself called Storage, which the word would hide; that is very unlikely for a unit, but the enumeration should be checked. The summary and the comment on the display fallback also need mending, since the storage unit can now be shown when sourceunit is set.

Tests should pin down four cases on a field whose storage unit differs from the named source unit: neither attribute gives the storage unit twice; sourceunit alone gives the source unit twice; sourceunit with displayunit "storage" gives the source unit and then the storage unit; and sourceunit "STORAGE" alone matches the first case. One more should confirm that an unknown name still throws ArgumentException.

@@ -548,8 +548,9 @@
 
         /// <summary>
         /// The unit a field's GEMS values are stored in, and the unit they are shown in: the map's
-        /// sourceunit and displayunit attributes (unit index names), else the field's storage
-        /// unit.
+        /// sourceunit and displayunit attributes. Each attribute is a unit index name, or the word
+        /// "storage" for the field's own storage unit. Without sourceunit the values are read in
+        /// the storage unit; without displayunit they are shown in the unit they are read in.
         /// </summary>
         public static void GetGemsUnits(System.Collections.IDictionary fieldAttributes, GemsImporterDataSourceBase dataSource, IUnitizedField field,
             ref Syrofen.Support.Units.Unit fromUnit, ref Syrofen.Support.Units.Unit displayUnit)
@@ -561,18 +562,26 @@
             string shownUnit = (string)fieldAttributes["displayunit"];
             // With no sourceunit the values are taken to be in the storage unit already, so the
             // polyline transformation then converts from its storage unit to that same unit.
-            fromUnit = sourceUnit == null ? Syrofen.Support.Units.Unit.FromIndex(field.StorageUnitIndex) : UnitNamed(sourceUnit);
+            fromUnit = sourceUnit == null ? Syrofen.Support.Units.Unit.FromIndex(field.StorageUnitIndex) : UnitNamed(sourceUnit, field);
             // The display unit falls back to fromUnit, not to the storage unit. With sourceunit
-            // set and displayunit absent, values are shown in the source unit; only when both are
-            // absent is it the storage unit.
-            displayUnit = shownUnit == null ? fromUnit : UnitNamed(shownUnit);
-        }
-
-        private static Syrofen.Support.Units.Unit UnitNamed(string unitIndexName)
-        {
+            // set and displayunit absent, values are shown in the source unit; a map that wants
+            // them in the storage unit instead says so with displayunit "storage".
+            displayUnit = shownUnit == null ? fromUnit : UnitNamed(shownUnit, field);
+        }
+
+        // The word a map uses in place of a unit index name to mean the field's storage unit.
+        private const string StorageUnitName = "storage";
+
+        private static Syrofen.Support.Units.Unit UnitNamed(string unitIndexName, IUnitizedField field)
+        {
+            // Trimmed and compared without regard to case, because Enum.Parse below is as lenient
+            // with the unit index names.
+            if (String.Equals(unitIndexName.Trim(), StorageUnitName, StringComparison.OrdinalIgnoreCase))
+                return Syrofen.Support.Units.Unit.FromIndex(field.StorageUnitIndex);
+
             // Enum.Parse runs with ignoreCase true, so any casing of a UnitIndex member name
-            // matches. A name that is not a member throws ArgumentException, and a numeric string
-            // parses to that integer even when no member has it.
+            // matches. Any other name that is not a member throws ArgumentException, and a numeric
+            // string parses to that integer even when no member has it.
             return Syrofen.Support.Units.Unit.FromIndex((Syrofen.Support.Units.UnitConversionManager.UnitIndex)Enum.Parse(
                 typeof(Syrofen.Support.Units.UnitConversionManager.UnitIndex), unitIndexName, true));
         }
